The example runner misreads some settings and actions. Any switch value other than "yes" counts as "no", so `wifi=on` or `gps=true` quietly turns that feature off. An `ap` value with six parts drops its address without saying so. Too few parts, or a number that is not a number, fail with a bare index or format exception. A `wait` with no count, or with extra parts, behaves just as loosely. Bad values should stop the run with an `ArgumentException` that names the setting or action and shows the expected form, as unknown settings already do.

Today `Set` computes `bool yes = value == "yes"` once and hands it to `online`, `wifi`, `gps` and `writesettings`. Any other word reads as false. A user who writes `wifi=on` or `online=true` gets the opposite of what they meant, and nothing in the output says so. Only the shown page shows the effect later. This is the clearest defect. The program already rejects an unknown key with an `ArgumentException`, so a value it cannot read should be rejected the same way, not guessed.

The `ap` branch has the same weakness in a few forms. It indexes `p[0]`, `p[1]` and `p[2]` straight away, so a value with fewer than three parts dies with an `IndexOutOfRangeException` that says nothing about the format. `int.Parse` on the level or frequency throws a `FormatException` that names neither the setting nor the part. The comment admits the worst case: with six parts the sixth, an address given without its gateway, is ignored. More than seven parts are ignored too. `sdk` uses the same bare `int.Parse`. In `Act`, `wait` reads `parts[1]` with `long.Parse`. A plain `wait` hits the index bound, and `wait:10:20` waits 10 and drops the rest.

I want one rule across all of these. A malformed value throws `ArgumentException` with a message that names the setting or action and the value it got, the same way as the existing "unknown setting" throw. I am not adding a catch around the argument loop. That would change how unknown settings already end a run, and the task does not ask for it.

For the switches I replace the shared boolean with a small local `Yes()` inside `Set`. It uses a switch expression: "yes" gives true, "no" gives false, and anything else throws. It has to be a function, not a value computed up front. If it were computed once at the top, `location=deny` or `ap=...` would be refused for not being yes or no. Only the four switch cases call it, so `release`, `location` and `ap` keep taking any text. The `location` rule, where any unknown word leaves the permission ungranted with Grant as the next answer, is documented and stays as it is.

For numbers I add one top-level local function, `Number(what, text)`. It uses `int.TryParse` and throws with the given description. `sdk`, the `ap` level and the `ap` frequency all go through it. The `ap` branch first checks the part count. Three, four, five or seven parts are accepted. Fewer than three, exactly six, or more than seven are refused, and the message repeats the SSID/BSSID/LEVEL[/CAPABILITIES[/FREQUENCY[/IP/GATEWAY]]] form from the comment above it. The old comment about six parts being ignored becomes false, so it is replaced by one that explains the refusal. The `p.Length > 6` test can stay as it is, because after the check it only holds for seven parts.

For `wait` I require exactly two parts and a count that `long.TryParse` accepts, then call `phone.Wait` with it. The branch needs braces now. The rest of the `else if` chain is untouched, so taps, back, open and bridge calls behave as before, and a bridge argument with a colon is still split as today.

Some examples. `wifi=on` today sets `phone.WifiEnabled` to false. With the change it throws "setting wifi must be yes or no, not 'on'". `wifi=yes` and `wifi=no` behave exactly as before. An `ap` value of six parts today adds the access point with no addresses. Afterwards it throws with the expected form. `ap=Home/B1/x` today fails inside `int.Parse`. Afterwards it fails with "level of setting ap must be a number, not 'x'". `wait:500` still waits 500. `wait` and `wait:10:20` are now refused.

A test should pin these cases down. Each switch accepts yes and no and refuses another word. `ap` accepts three, four, five and seven parts and refuses two, six and eight. `sdk=abc` names sdk in its message. `wait` needs exactly one numeric part. `location=whatever` is still accepted.

@@ -36,15 +36,22 @@
 
 void Set(string key, string value)
 {
-    bool yes = value == "yes";
+    // The switches take only 'yes' or 'no': any other word, such as 'on' or 'true', is refused rather than
+    // read as 'no'. It is checked only where a switch is set, so the other settings may take any text.
+    bool Yes() => value switch
+    {
+        "yes" => true,
+        "no" => false,
+        _ => throw new ArgumentException($"setting {key} must be yes or no, not '{value}'"),
+    };
     switch (key)
     {
-        case "online": phone.Online = yes; break;
-        case "wifi": phone.WifiEnabled = yes; break;
-        case "gps": phone.GpsEnabled = yes; break;
+        case "online": phone.Online = Yes(); break;
+        case "wifi": phone.WifiEnabled = Yes(); break;
+        case "gps": phone.GpsEnabled = Yes(); break;
         case "release": phone.Release = value; break;
-        case "sdk": phone.Sdk = int.Parse(value); break;
-        case "writesettings": phone.CanWriteSettings = yes; break;
+        case "sdk": phone.Sdk = Number("setting sdk", value); break;
+        case "writesettings": phone.CanWriteSettings = Yes(); break;
         case "location":
             phone.LocationGranted = value == "granted";
             // Only 'granted' grants the permission now. 'deny' and 'never' choose the answer to
@@ -55,12 +62,15 @@
         case "ap":
             // SSID/BSSID/LEVEL[/CAPABILITIES[/FREQUENCY[/IP/GATEWAY]]]: the gateway also serves DHCP and DNS.
             string[] p = value.Split('/');
-            var ap = new AccessPoint { SSID = p[0], BSSID = p[1], Level = int.Parse(p[2]) };
+            // The addresses come as a pair, so six parts (an address without its gateway) are refused, as are
+            // fewer than three parts and more than seven.
+            if (p.Length < 3 || p.Length == 6 || p.Length > 7)
+                throw new ArgumentException("setting ap must be SSID/BSSID/LEVEL[/CAPABILITIES[/FREQUENCY[/IP/GATEWAY]]], not '" + value + "'");
+            var ap = new AccessPoint { SSID = p[0], BSSID = p[1], Level = Number("level of setting ap", p[2]) };
             if (p.Length > 3)
                 ap.Capabilities = p[3];
             if (p.Length > 4)
-                ap.Frequency = int.Parse(p[4]);
-            // The addresses need all seven parts; with only six, the sixth part is ignored.
+                ap.Frequency = Number("frequency of setting ap", p[4]);
             if (p.Length > 6)
                 (ap.IpAddress, ap.Gateway, ap.ServerAddress, ap.Dns1) = (p[5], p[6], p[6], p[6]);
             phone.AccessPoints.Add(ap);
@@ -86,7 +96,12 @@
     else if (parts[0] == "back")
         phone.Back();
     else if (parts[0] == "wait")
-        phone.Wait(long.Parse(parts[1]));
+    {
+        // wait:MILLISECONDS; a missing count, a word or extra parts are refused with the action named.
+        if (parts.Length != 2 || !long.TryParse(parts[1], out long milliseconds))
+            throw new ArgumentException("action wait must be wait:MILLISECONDS, not '" + action + "'");
+        phone.Wait(milliseconds);
+    }
     else if (phone.WebView == null)
         Console.WriteLine("no web page is shown");
     else if (parts[0] == "open")
@@ -124,3 +139,10 @@
     // Returning the full count makes the next call skip everything printed now.
     return items.Count;
 }
+
+int Number(string what, string text)
+{
+    if (!int.TryParse(text, out int number))
+        throw new ArgumentException(what + " must be a number, not '" + text + "'");
+    return number;
+}
